The first coin box and the key puzzle are built from copy-pasted pairs. Both auto sliders, both movers and both round sliders repeat the same logic line for line. The key code's start and solution values are also hard-coded in two distant places. Any tuning, such as a block position, the allowed round-slider hotspots or the key code, has to be made in several spots that can quietly drift apart.

Please rework these parts so each mechanism's logic and each puzzle value lives in one place. Player-visible behaviour must stay exactly as it is today.

Today processBoxCoin1 handles the slider front by writing every step twice. It declares the local floats pickHeight, block1 and block2. Then come two near-identical "Start" blocks that play an auto slider from its start while it is below 1 - (mover + pickHeight). Then two "Changed" blocks push the auto slider back to that limit and either lock it or leave its mover draggable. After two dragLinear calls, two "Limits" blocks clamp each mover with a tiny random offset. The only real difference between the copies is the element pair and which block value is used. Nothing prevents a future edit from changing slider 1's tolerance and forgetting slider 2's.

The round-slider branch has the same shape. The rotate-then-undo sequence (save current, rotateAbove, compute the circular distance to the point opposite the other slider, undo when under 0.16666667) is spelled out once with prevVal/difCalc and again with prevVal1/difCalc1. The "Mandatory" gate is eight isAtHotspot calls over the hotspots 1, 2, 4 and 5, nested in two ifs. The parenting step repeats a two-way choice per slider. For slider 1, hotspot 1 or 2 parents it to coinDoors_2, otherwise coinDoors_1. Slider 2 is the mirror: hotspot 1 or 2 picks coinDoors_1, otherwise coinDoors_2. In other words, hotspot 1 or 2 sends a slider to the other door and anything else to its own door.

The key puzzle hard-codes the code twice. init sets the rotators to 2, 5, 4, 1 with four setToHotspot calls. processKeyPuzzle tests 3, 4, 2, 0 with four isAtHotspot calls. The two are tied only by a comment.

My plan is to turn every duplicated mechanism into one small static helper that takes the elements it works on. The puzzle numbers become named static members next to the flags. The track constants become const floats, sliderPickHeight plus sliderBlock1 and sliderBlock2. The allowed round-slider hotspots and both key codes become static readonly int arrays. That matches the file's all-static style, and the class summary's claim of no instance state stays true.

A simpler approach the code seems to invite is one helper per slider that does start, changed, drag and limit in sequence. I am not taking that, because it would reorder the calls: slider 1 would be dragged and clamped before slider 2 is even started. The elements are disjoint, but the helpers in LevelBase read shared state such as the current event type and focus, and the limit step draws from Random.Range. To stay strictly identical, I keep the phase order in processBoxCoin1 and make the helpers per phase: startAutoSlider, limitAutoSlider and limitMover, each called for pair 1 and then pair 2. The dragLinear calls stay inline between them, exactly where they are now. The random draws therefore still happen in the order mover 1, then mover 2.

For the round sliders, rotateRoundSlider(slider, other) holds the save/rotate/measure/undo sequence. It is called for slider 1 against slider 2 and then for slider 2 against slider 1, which is the current order. isRoundSliderAllowed loops over roundSliderAllowedHotspots and returns true on the first match, which reproduces the short-circuit of the old chain of ||. The nested pair of ifs collapses into one condition joined by &&, which also evaluates slider 1 first. attachRoundSlider(slider, ownDoor, otherDoor) holds the parenting choice. The old code called getHotspot up to twice per slider; the helper reads it once into a local. getHotspot is probably a pure lookup on the element, so the result is the same. The other statements in the door-opening block keep their order: the plays, the usable flags, the setVisible calls, the coinDoors usability, the hotspot reset and the flag.

For the key code, getCodeRotators returns rotators_1 to rotators_4 in that explicit order. I deliberately do not use rotators_List, because init only assumes it pairs with rotatorsZoom_List, not that it follows the code order. init then loops over that array with keyCodeStart. isKeyCodeSet walks the same array against keyCodeSolution and stops at the first mismatch. The slot-door condition keeps !isPlaying and isAtStart ahead of it, so the evaluation order matches the old && chain.

Worked example for the sliders: with sliderMover_1 at 0.71, the limit is 1 - (0.71 + 0.01) = 0.28. Say autoSlider_1 has reached 0.3. The old "Changed" block and the new limitAutoSlider both clamp it to 0.28. Both then call closeEnough(0.28, 0.27 + 0.01, 0.06), which holds, so both play clip 1, stop the AudioSource and disable and unfocus the mover. If slider 2's mover sits at 0.2, the limit is 0.79. closeEnough(0.79, 0.48, 0.06) fails under both versions, so clip 0 plays and sliderMover_2 stays usable.

For the round sliders, take roundSlider_1 moved to 0.95 with roundSlider_2 at 0.55. The point opposite slider 2 is Repeat(1.05, 1) = 0.05 and the raw gap is 0.9. That is above 0.5, so it becomes -(0.9 - 1) = 0.1, below 0.16666667, and the move is undone in both versions.

For the key: rotators at 3, 4, 2, 0 with the slot door idle at its start satisfy both the old chain and isKeyCodeSet, so the door plays and the key camera is selected. Rotators still at the start code 2, 5, 4, 1 fail at rotators_1 in both versions.

There are a few edge cases. The arrays are readonly references, but their contents could still be written. Nothing writes them, and the helpers only read. The const float multiplication sliderPickHeight * 6f gives the same 0.06 as the old local. Clamp01 and the Random.Range offset are copied verbatim into limitMover, so the clamp-plus-jitter behaviour is unchanged. getCodeRotators allocates a small array on each call. processEvent already allocates element arrays for the cage-door routine on every event, so this is in keeping with the file.

Some comments need mending. The long explanation of the shared track and the 0.28 example moves from the local declarations to the constant documentation. The init note about the 1/6-turn gap now points at rotateRoundSlider, where that gap is enforced. The starting-code comment in init and the slot-door comment now refer to the named code arrays. The explanatory comments that sat inside the duplicated blocks move to the helper summaries, so none of them go stale.

No names other files might rely on change: init and processEvent keep their signatures, and every new member is private. The uses search found no outside references to this class, so callers are not affected either way.

A test should pin down equivalence. It would drive the level with a scripted sequence of element values and events, and compare the resulting element currents, usable/focused flags, parents and Game.currentPuzzle against the current implementation. It should also cover three specific cases: a mover position that locks each slider, one that does not, and round-slider moves straddling the 1/6-turn boundary. Finally, it should check both a rotator set one hotspot off the solution and the exact solution.

@@ -50,6 +50,31 @@
 	/// are placed.
 	/// </summary>
 	private static bool noteDoorOpened;
+
+	/// <summary>
+	/// Gap a slider mover keeps above its auto slider. Each mover and its auto slider share one
+	/// track, so autoSlider + mover + this may not go above 1. With the mover at 0.71, the auto
+	/// slider's limit is 1 - 0.72 = 0.28.
+	/// </summary>
+	private const float sliderPickHeight = 0.01f;
+	/// <summary>
+	/// Block positions of the first and second auto slider. A slider locks when its limit falls
+	/// within sliderPickHeight × 6 of its block + sliderPickHeight.
+	/// </summary>
+	private const float sliderBlock1 = 0.27f;
+	private const float sliderBlock2 = 0.47f;
+	/// <summary>
+	/// Round-slider hotspots at which the coin doors may open; 0 and 3 are never accepted.
+	/// </summary>
+	private static readonly int[] roundSliderAllowedHotspots = new int[4] {1, 2, 4, 5};
+	/// <summary>
+	/// Hotspots the code rotators start on, in the order rotators_1 to rotators_4.
+	/// </summary>
+	private static readonly int[] keyCodeStart = new int[4] {2, 5, 4, 1};
+	/// <summary>
+	/// Hotspots that open the rotator slot door, in the same order as keyCodeStart.
+	/// </summary>
+	private static readonly int[] keyCodeSolution = new int[4] {3, 4, 2, 0};
 
 
 	/// <summary>
@@ -117,7 +142,7 @@
 		//Set to Round Slider 1 2
 		LevelBase.setHotspots(LevelBase7.coinDoors_1, new float[3] {1f, 0.1f, 1f}, false, 0f);
 		// Six hotspots per round slider means one step is 1/6 turn, the same minimum gap kept
-		// between the two sliders in processBoxCoin1.
+		// between the two sliders in rotateRoundSlider.
 		LevelBase.setHotspots(LevelBase7.coinDoors_2, new float[3] {1f, 0.1f, 1f}, false, 0f);
 		LevelBase.setHotspots(LevelBase7.roundSlider_1, 6, true, 1f);
 		LevelBase.setHotspots(LevelBase7.roundSlider_2, 6, true, 1f);
@@ -140,12 +165,13 @@
 		LevelBase7.Key.usable = false;
 		LevelBase.setVisible(LevelBase7.rotatorPlaced, false, false);
 		LevelBase7.placeRotator.usable = false;
-		// Starting code 2,5,4,1. The slot door opens only at 3,4,2,0, so each rotator has to be
-		// moved.
-		LevelBase.setToHotspot(LevelBase7.rotators_1, 2);
-		LevelBase.setToHotspot(LevelBase7.rotators_2, 5);
-		LevelBase.setToHotspot(LevelBase7.rotators_3, 4);
-		LevelBase.setToHotspot(LevelBase7.rotators_4, 1);
+		// Starting code from keyCodeStart (2,5,4,1). The slot door opens only at keyCodeSolution
+		// (3,4,2,0), so each rotator has to be moved.
+		Element[] codeRotators = getCodeRotators();
+		for (int i = 0; i < codeRotators.Length; i++)
+		{
+			LevelBase.setToHotspot(codeRotators[i], keyCodeStart[i]);
+		}
 		//Set to Coin Puzzle 2
 		LevelBase7.bigRotator.usable = false;
 		// The whole second box starts locked; the placed coin unlocks it step by step.
@@ -209,77 +235,19 @@
 		//Sliders
 		if (!boxCoin1FrontSolved)
 		{
-			// Each mover and its auto slider share one track, so autoSlider + mover + pickHeight
-			// may not go above 1. With the mover at 0.71, the auto slider's limit is 1 - 0.72 =
-			// 0.28.
-			float pickHeight = 0.01f;
-			float block1 = 0.27f;
-			float block2 = 0.47f;
+			// Each phase runs for both pairs before the next phase starts, slider 1 first.
 			//Start
-			if (LevelBase.isAtStart(LevelBase7.autoSlider_1, 0f) && 
-				LevelBase7.autoSlider_1.current < 1f - (LevelBase7.sliderMover_1.current + pickHeight))
-			{
-				// The auto slider starts moving up only from its start and only while it is still
-				// below the mover's limit.
-				LevelBase.play(LevelBase7.autoSlider_1, 1f, -1, 0f, -1, -1, false, false);
-			}
-			if (LevelBase.isAtStart(LevelBase7.autoSlider_2, 0f) && 
-				LevelBase7.autoSlider_2.current < 1f - (LevelBase7.sliderMover_2.current + pickHeight))
-			{
-				LevelBase.play(LevelBase7.autoSlider_2, 1f, -1, 0f, -1, -1, false, false);
-			}
+			startAutoSlider(LevelBase7.autoSlider_1, LevelBase7.sliderMover_1);
+			startAutoSlider(LevelBase7.autoSlider_2, LevelBase7.sliderMover_2);
 			//Changed
-			if (LevelBase7.autoSlider_1.current > 1f - (LevelBase7.sliderMover_1.current + pickHeight))
-			{
-				// Pushed back to the limit. If the limit falls within 0.06 (pickHeight × 6) of
-				// block1 + pickHeight = 0.28, this slider is locked and its mover disabled;
-				// otherwise the mover stays draggable.
-				LevelBase7.autoSlider_1.current = Mathf.Clamp01(1f - (LevelBase7.sliderMover_1.current + pickHeight));
-				if (LevelBase.closeEnough(LevelBase7.autoSlider_1.current, block1 + pickHeight, pickHeight * 6f))
-				{
-					LevelBase.play(LevelBase7.autoSlider_1, 1f, -1, 0f, 1, -1, false, false);
-					LevelBase7.autoSlider_1.gameObject.GetComponent<AudioSource>().Stop();
-					LevelBase7.sliderMover_1.usable = false;
-					LevelBase7.sliderMover_1.focused = false;
-				}
-				else
-				{
-					LevelBase.play(LevelBase7.autoSlider_1, 1f, -1, 0f, 0, -1, false, false);
-					LevelBase7.sliderMover_1.usable = true;
-				}
-			}
-			if (LevelBase7.autoSlider_2.current > 1f - (LevelBase7.sliderMover_2.current + pickHeight))
-			{
-				LevelBase7.autoSlider_2.current = Mathf.Clamp01(1f - (LevelBase7.sliderMover_2.current + pickHeight));
-				if (LevelBase.closeEnough(LevelBase7.autoSlider_2.current, block2 + pickHeight, pickHeight * 6f))
-				{
-					LevelBase.play(LevelBase7.autoSlider_2, 1f, -1, 0f, 1, -1, false, false);
-					LevelBase7.autoSlider_2.gameObject.GetComponent<AudioSource>().Stop();
-					LevelBase7.sliderMover_2.usable = false;
-					LevelBase7.sliderMover_2.focused = false;
-				}
-				else
-				{
-					LevelBase.play(LevelBase7.autoSlider_2, 1f, -1, 0f, 0, -1, false, false);
-					LevelBase7.sliderMover_2.usable = true;
-				}
-			}
+			limitAutoSlider(LevelBase7.autoSlider_1, LevelBase7.sliderMover_1, sliderBlock1);
+			limitAutoSlider(LevelBase7.autoSlider_2, LevelBase7.sliderMover_2, sliderBlock2);
 			//Dragging
 			LevelBase.dragLinear(LevelBase7.sliderMover_1, -1f, false, false);
 			LevelBase.dragLinear(LevelBase7.sliderMover_2, -1f, false, false);
 			//Limits
-			if (LevelBase7.sliderMover_1.current > 1f - (LevelBase7.autoSlider_1.current + pickHeight))
-			{
-				// Stops the dragged mover at the limit the auto slider sets, plus a random offset
-				// of at most 0.0001.
-				LevelBase7.sliderMover_1.current = Mathf.Clamp01(1f - (LevelBase7.autoSlider_1.current + pickHeight) 
-					+ Random.Range(-0.0001f, 0.0001f));
-			}
-			if (LevelBase7.sliderMover_2.current > 1f - (LevelBase7.autoSlider_2.current + pickHeight))
-			{
-				LevelBase7.sliderMover_2.current = Mathf.Clamp01(1f - (LevelBase7.autoSlider_2.current + pickHeight) 
-					+ Random.Range(-0.0001f, 0.0001f));
-			}
+			limitMover(LevelBase7.sliderMover_1, LevelBase7.autoSlider_1);
+			limitMover(LevelBase7.sliderMover_2, LevelBase7.autoSlider_2);
 			//Emp
 			if (!LevelBase.isPlaying(LevelBase7.empBoxCoin) && !(LevelBase7.sliderMover_1.usable) && !(LevelBase7.sliderMover_2.usable))
 			{
@@ -295,88 +263,33 @@
 		if (boxCoin1FrontSolved && !boxCoin1BackDoorOpenSolved)
 		{
 			//No interaction
-			float prevVal = LevelBase7.roundSlider_1.current;
-			// Each round slider's old value is saved, so a rotation can be undone.
-			LevelBase.rotateAbove(LevelBase7.roundSlider_1, -1f, 0f, Mathf.Infinity, false);
-			// Circular distance from slider 1 to the point opposite slider 2. With 0.95 against
-			// 0.55, the opposite point is 0.05 and the raw gap 0.9 becomes 1 - 0.9 = 0.1.
-			float difCalc = Mathf.Abs(LevelBase7.roundSlider_1.current - Mathf.Repeat((LevelBase7.roundSlider_2.current + 0.5f), 1f));
-			if (difCalc > 0.5f)
-			{
-				difCalc--;
-				difCalc *= -1f;
-			}
-			if (difCalc < 0.16666667f)
-			{
-				// Below 1/6 turn the move is thrown away, so slider 1 can never stand within one
-				// hotspot of directly opposite slider 2.
-				LevelBase7.roundSlider_1.current = prevVal; //Undo changes
-			}
-			float prevVal1 = LevelBase7.roundSlider_2.current;
-			LevelBase.rotateAbove(LevelBase7.roundSlider_2, -1f, 0f, Mathf.Infinity, false);
-			float difCalc1 = Mathf.Abs(LevelBase7.roundSlider_2.current - Mathf.Repeat((LevelBase7.roundSlider_1.current + 0.5f), 1f));
-			if (difCalc1 > 0.5f)
-			{
-				difCalc1--;
-				difCalc1 *= -1f;
-			}
-			if (difCalc1 < 0.16666667f)
-			{
-				LevelBase7.roundSlider_2.current = prevVal1; //Undo changes
-			}
+			// Slider 1 turns first, checked against slider 2, then slider 2 against slider 1.
+			rotateRoundSlider(LevelBase7.roundSlider_1, LevelBase7.roundSlider_2);
+			rotateRoundSlider(LevelBase7.roundSlider_2, LevelBase7.roundSlider_1);
 			//Start
 			if (LevelBase.isAtStart(LevelBase7.coinDoors_1, 0f) && LevelBase.isAtStart(LevelBase7.coinDoors_2, 0f))
 			{
 				//Mandatory
-				if (LevelBase.isAtHotspot(LevelBase7.roundSlider_1, 1, 0.001f, false, false) ||
-				    LevelBase.isAtHotspot(LevelBase7.roundSlider_1, 2, 0.001f, false, false) ||
-				    LevelBase.isAtHotspot(LevelBase7.roundSlider_1, 4, 0.001f, false, false) ||
-				    LevelBase.isAtHotspot(LevelBase7.roundSlider_1, 5, 0.001f, false, false))
+				// Both sliders must be at an allowed hotspot, never 0 or 3, before the doors open.
+				if (isRoundSliderAllowed(LevelBase7.roundSlider_1) && isRoundSliderAllowed(LevelBase7.roundSlider_2))
 				{
-					// Both sliders must be at hotspot 1, 2, 4 or 5, never 0 or 3, before the doors
-					// open.
-					if (LevelBase.isAtHotspot(LevelBase7.roundSlider_2, 1, 0.001f, false, false) ||
-					    LevelBase.isAtHotspot(LevelBase7.roundSlider_2, 2, 0.001f, false, false) ||
-					    LevelBase.isAtHotspot(LevelBase7.roundSlider_2, 4, 0.001f, false, false) ||
-					    LevelBase.isAtHotspot(LevelBase7.roundSlider_2, 5, 0.001f, false, false))
-					{
-						// Once the doors play, the sliders are locked and their click areas
-						// hidden, so they cannot turn while the doors move.
-						LevelBase.play(LevelBase7.coinDoors_1, 1f, -1, 0f, 1, -1, false, false);
-						LevelBase.play(LevelBase7.coinDoors_2, 1f, -1, 0f, 1, -1, false, false);
-						LevelBase7.roundSlider_1.usable = false;
-						LevelBase7.roundSlider_2.usable = false;
-						LevelBase.setVisible(LevelBase7.roundSliderClick_1, false, true);
-						LevelBase.setVisible(LevelBase7.roundSliderClick_2, false, true);
-						//Refrence
-						if (LevelBase.getHotspot(LevelBase7.roundSlider_1) == 1 ||
-						    LevelBase.getHotspot(LevelBase7.roundSlider_1) == 2)
-						{
-							// Each slider is parented to a door according to its hotspot (1 or 2
-							// picks the other door for each slider). With true, its world pose is
-							// kept while it then moves with that door.
-							LevelBase7.roundSlider_1.gameObject.transform.SetParent(LevelBase7.coinDoors_2.gameObject.transform, true);
-						}
-						else
-						{
-							LevelBase7.roundSlider_1.gameObject.transform.SetParent(LevelBase7.coinDoors_1.gameObject.transform, true);
-						}
-						if (LevelBase.getHotspot(LevelBase7.roundSlider_2) == 1 ||
-						    LevelBase.getHotspot(LevelBase7.roundSlider_2) == 2)
-						{
-							LevelBase7.roundSlider_2.gameObject.transform.SetParent(LevelBase7.coinDoors_1.gameObject.transform, true);
-						}
-						else
-						{
-							LevelBase7.roundSlider_2.gameObject.transform.SetParent(LevelBase7.coinDoors_2.gameObject.transform, true);
-						}
-						LevelBase7.coinDoors_1.usable = true;
-						LevelBase7.coinDoors_2.usable = true;
-						// Default hotspots replace the six-step ones after the sliders are locked.
-						LevelBase.setHotspots(LevelBase7.roundSlider_1, Element.defaultHotspots, false, 0f);
-						LevelBase.setHotspots(LevelBase7.roundSlider_2, Element.defaultHotspots, false, 0f);
-						boxCoin1BackDoorOpenSolved = true;
-					}
+					// Once the doors play, the sliders are locked and their click areas
+					// hidden, so they cannot turn while the doors move.
+					LevelBase.play(LevelBase7.coinDoors_1, 1f, -1, 0f, 1, -1, false, false);
+					LevelBase.play(LevelBase7.coinDoors_2, 1f, -1, 0f, 1, -1, false, false);
+					LevelBase7.roundSlider_1.usable = false;
+					LevelBase7.roundSlider_2.usable = false;
+					LevelBase.setVisible(LevelBase7.roundSliderClick_1, false, true);
+					LevelBase.setVisible(LevelBase7.roundSliderClick_2, false, true);
+					//Refrence
+					attachRoundSlider(LevelBase7.roundSlider_1, LevelBase7.coinDoors_1, LevelBase7.coinDoors_2);
+					attachRoundSlider(LevelBase7.roundSlider_2, LevelBase7.coinDoors_2, LevelBase7.coinDoors_1);
+					LevelBase7.coinDoors_1.usable = true;
+					LevelBase7.coinDoors_2.usable = true;
+					// Default hotspots replace the six-step ones after the sliders are locked.
+					LevelBase.setHotspots(LevelBase7.roundSlider_1, Element.defaultHotspots, false, 0f);
+					LevelBase.setHotspots(LevelBase7.roundSlider_2, Element.defaultHotspots, false, 0f);
+					boxCoin1BackDoorOpenSolved = true;
 				}
 			}
 		}
@@ -447,6 +360,111 @@
 					true, LevelBase7.gem3.gameObject.GetComponentInChildren<ParticleSystem>());
 				boxCoin1GemSolved = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts an auto slider up its track only from its start and only while it is still below
+	/// the limit its mover leaves it.
+	/// </summary>
+	private static void startAutoSlider(Element autoSlider, Element mover)
+	{
+		if (LevelBase.isAtStart(autoSlider, 0f) &&
+			autoSlider.current < 1f - (mover.current + sliderPickHeight))
+		{
+			LevelBase.play(autoSlider, 1f, -1, 0f, -1, -1, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Pushes an auto slider back to the limit its mover sets. If the limit falls within
+	/// sliderPickHeight × 6 of block + sliderPickHeight, the slider is locked and its mover
+	/// disabled; otherwise the mover stays draggable.
+	/// </summary>
+	private static void limitAutoSlider(Element autoSlider, Element mover, float block)
+	{
+		if (autoSlider.current > 1f - (mover.current + sliderPickHeight))
+		{
+			autoSlider.current = Mathf.Clamp01(1f - (mover.current + sliderPickHeight));
+			if (LevelBase.closeEnough(autoSlider.current, block + sliderPickHeight, sliderPickHeight * 6f))
+			{
+				LevelBase.play(autoSlider, 1f, -1, 0f, 1, -1, false, false);
+				autoSlider.gameObject.GetComponent<AudioSource>().Stop();
+				mover.usable = false;
+				mover.focused = false;
+			}
+			else
+			{
+				LevelBase.play(autoSlider, 1f, -1, 0f, 0, -1, false, false);
+				mover.usable = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a dragged mover at the limit its auto slider sets, plus a random offset of at most
+	/// 0.0001.
+	/// </summary>
+	private static void limitMover(Element mover, Element autoSlider)
+	{
+		if (mover.current > 1f - (autoSlider.current + sliderPickHeight))
+		{
+			mover.current = Mathf.Clamp01(1f - (autoSlider.current + sliderPickHeight)
+				+ Random.Range(-0.0001f, 0.0001f));
+		}
+	}
+
+	/// <summary>
+	/// Turns a round slider but throws the move away when it leaves the slider within 1/6 turn
+	/// (one hotspot) of directly opposite the other slider. The circular distance is taken to the
+	/// point opposite the other slider: with 0.95 against 0.55, the opposite point is 0.05 and the
+	/// raw gap 0.9 becomes 1 - 0.9 = 0.1.
+	/// </summary>
+	private static void rotateRoundSlider(Element slider, Element other)
+	{
+		float prevVal = slider.current;
+		LevelBase.rotateAbove(slider, -1f, 0f, Mathf.Infinity, false);
+		float difCalc = Mathf.Abs(slider.current - Mathf.Repeat((other.current + 0.5f), 1f));
+		if (difCalc > 0.5f)
+		{
+			difCalc--;
+			difCalc *= -1f;
+		}
+		if (difCalc < 0.16666667f)
+		{
+			slider.current = prevVal; //Undo changes
+		}
+	}
+
+	/// <summary>
+	/// True when the round slider rests on one of roundSliderAllowedHotspots, checked in order.
+	/// </summary>
+	private static bool isRoundSliderAllowed(Element slider)
+	{
+		foreach (int hotspot in roundSliderAllowedHotspots)
+		{
+			if (LevelBase.isAtHotspot(slider, hotspot, 0.001f, false, false))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Parents a locked round slider to a door by its hotspot: 1 or 2 picks the other door, any
+	/// other hotspot its own. With true, its world pose is kept while it then moves with that door.
+	/// </summary>
+	private static void attachRoundSlider(Element slider, Element ownDoor, Element otherDoor)
+	{
+		int hotspot = LevelBase.getHotspot(slider);
+		if (hotspot == 1 || hotspot == 2)
+		{
+			slider.gameObject.transform.SetParent(otherDoor.gameObject.transform, true);
+		}
+		else
+		{
+			slider.gameObject.transform.SetParent(ownDoor.gameObject.transform, true);
 		}
 	}
 
@@ -571,14 +589,11 @@
 			}
 		}
 		//Open slot
-		if (!LevelBase.isPlaying(LevelBase7.rotatorSlotDoor) && LevelBase.isAtStart(LevelBase7.rotatorSlotDoor, 0f) && 
-			LevelBase.isAtHotspot(LevelBase7.rotators_1, 3, 0.001f, false, false) &&
-			LevelBase.isAtHotspot(LevelBase7.rotators_2, 4, 0.001f, false, false) &&
-			LevelBase.isAtHotspot(LevelBase7.rotators_3, 2, 0.001f, false, false) &&
-			LevelBase.isAtHotspot(LevelBase7.rotators_4, 0, 0.001f, false, false))
-		{
-			// The right code (3,4,2,0) opens the slot door once, from its start, and switches to
-			// the key camera.
+		if (!LevelBase.isPlaying(LevelBase7.rotatorSlotDoor) && LevelBase.isAtStart(LevelBase7.rotatorSlotDoor, 0f) &&
+			isKeyCodeSet())
+		{
+			// The right code (keyCodeSolution, 3,4,2,0) opens the slot door once, from its start,
+			// and switches to the key camera.
 			LevelBase.play(LevelBase7.rotatorSlotDoor, 1f, -1, 0.5f, -1, -1, false, false);
 			Game.switchZoomCamera(LevelBase7.camKey, -1f, -1);
 		}
@@ -625,6 +640,31 @@
 	}
 
 	/// <summary>
+	/// The four code rotators in the order keyCodeStart and keyCodeSolution use.
+	/// </summary>
+	private static Element[] getCodeRotators()
+	{
+		return new Element[4] { LevelBase7.rotators_1, LevelBase7.rotators_2, LevelBase7.rotators_3, LevelBase7.rotators_4 };
+	}
+
+	/// <summary>
+	/// True when every code rotator rests on its keyCodeSolution hotspot; checking stops at the
+	/// first rotator that does not.
+	/// </summary>
+	private static bool isKeyCodeSet()
+	{
+		Element[] codeRotators = getCodeRotators();
+		for (int i = 0; i < codeRotators.Length; i++)
+		{
+			if (!LevelBase.isAtHotspot(codeRotators[i], keyCodeSolution[i], 0.001f, false, false))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Handles gems 1 and 2 on every event; gem3 is in processBoxCoin1. Each gem goes to its own
 	/// slot index.
 	/// </summary>
